The test window forgets everything typed into it. Every launch starts again with the database folder from V3_DB_FOLDER (or empty), client 1, the current year, the Manager's default settings name, the first register, no keys and SilentMode off. Whoever uses it against a fixed test client has to retype the same folder, client, year and settings name before every session.

The window should remember these fields between runs and show them again on the next launch. A button should bring back the built-in defaults. A missing or unwritable store must never stop the window from opening or closing.

Today every field gets its starting value right in the constructor. The folder comes from `Environment.GetEnvironmentVariable("V3_DB_FOLDER")`, the client is "1", the year is `DateTime.Now.Year.ToString()` and the settings name is `_manager.SettingsName`. These values are passed as the last argument of `AddField`, which puts them in the box's `Text`. The register combo is set with `SelectedIndex = 0`. The keys box and the SilentMode checkbox get no value and start empty and unchecked. Nothing saves or restores these values anywhere else, so whatever the user typed is lost when the window closes.

Say `V3_DB_FOLDER` is unset. The user types a folder of C:\V3\Data, client 12 and year 2023, picks "Ordre", enters some keys and ticks SilentMode, then connects. Under the present lines the next launch shows an empty folder, client 1, the current year, "Kunde", no keys and SilentMode off. Under the new lines the next launch shows C:\V3\Data, 12, 2023, "Ordre", the same keys and a ticked SilentMode.

I want one clear place that defines the defaults, because resetting to them needs the same values. So I move them out of the constructor into an `ApplyDefaults` method. `AddField` loses its text parameter and now only builds the label and the empty box. The constructor calls `ApplyDefaults` once every control exists. The settings name is the one tricky default. `_manager.SettingsName` changes whenever `OwnerHandle` or `StartSession` calls `SetSettingsName`, so reading it at reset time would return the last name used, not the starting one. The constructor therefore copies it into a readonly field first, before anything can change it. The folder default still reads the environment variable each time, and a null from it still ends up as an empty box, as it does today.

The fields are stored in a plain text file under the user's application data folder, one `name=value` line per field. I considered the WinForms settings designer and a registry key. Both would bring in machinery this developer window does not need. A hand-readable file that can be deleted is easier to reason about. Every value comes from a single-line text box, a combo item or a bool, so a value never holds a line break. Splitting each line at its first `=` is enough, and a value that itself contains `=` still reads back whole. I read names without regard to case and skip lines that have no name before the `=`.

The values are loaded in the form's `Load` event, not in the constructor. A window that is only constructed, as the tests do with `new frmTest()`, then never touches the file and still starts with exactly the values it has today. `Load` runs before `Shown`, so the existing `ShowStatus(null)` on `Shown` still writes the status line after loading. Each saved value replaces its field only if it is present. A file from an older layout, or a partly written one, leaves the other fields at their defaults.

Two values need checking. The register name is applied only if the combo's items contain it. Setting `SelectedItem` to a string that is not in a drop-down list would not select anything useful. The silent flag is written as `bool.ToString()` ("True" or "False") and read back with `bool.TryParse`. A damaged value leaves the checkbox as it was, instead of throwing while the window opens.

Reading can fail with an `IOException` or `UnauthorizedAccessException`, for example when the file is locked or the folder is not accessible. In `Load` there is no button caption to show through `AddButton`'s message box, and failing to restore remembered fields should not block the window. So those two exceptions are caught there and the window keeps its defaults. Writing follows the same policy. A failed save only means nothing is remembered, and it must not stop the form from closing.

The fields are saved in two places. `FormClosing` saves whatever the window shows when it closes. The test window is usually run from a debugger and often stopped without being closed, so `Connect` also saves right after the host's `Connect` returns without an exception. A connection that has just worked is never lost. Because the save sits after the reflection call and its `TargetInvocationException` handling, a failed connection does not overwrite the remembered values. The status line is still refreshed afterwards, as before.

Reading `OwnerHandle` still copies the checkbox and settings name into the shared Manager on each use, and `StartSession` still copies the settings name. Loading only fills the boxes and does not push anything into the Manager early. That keeps the existing rule that the Manager learns the values only when a button uses them.

For the reset, I add a "Standardverdier" button to the flow panel after the PKCE button. It deletes the stored file if it exists, applies the defaults and writes a status line saying so. If the delete fails, the exception goes through `AddButton` and shows up in a message box with the button's caption, like every other button error. The defaults are then what the window shows. Closing afterwards saves those defaults, and I say so in a comment rather than hide it behind a flag. The panel is 140 high and buttons are 28 high, so ten buttons still fit in three rows of four.

The header comment and the comment on the folder default have to follow the code. The old "filled from the V3_DB_FOLDER environment variable" comment moves with the defaults into `ApplyDefaults`. The header gains a sentence about remembered fields and the reset button. `AddField`'s summary keeps its layout example and adds that the box starts empty.

What stays the same matters for callers. `Program` still runs `new frmTest()`, and the test still constructs it. Neither has to change. A constructed but unshown window has the same folder, client, year, settings name, register, empty keys and unchecked SilentMode as before. The status texts, button captions and positions of the existing controls stay as they are. `Connect` still throws the same exceptions before it reaches the save.

A test should pin down a few things. A freshly constructed window still shows client "1", the current year and "Kunde". Saving and then loading restores every field, including a folder value that contains `=`. A saved register name that is not among the items leaves "Kunde" selected, and a silent value that cannot be parsed leaves the checkbox unchanged. The reset deletes the file and brings back the Manager's original settings name, even after another name has been pushed into the Manager. Tests that exercise load or save should point the store somewhere disposable. Since the path is a static field, a test would probably have to clean up the real file, so that still has to be settled when writing them.

@@ -4,7 +4,10 @@
  * through AddButton, which shows any exception's messages instead of letting it escape. Calls that
  * take an owner handle read OwnerHandle, which first copies the SilentMode box and the settings
  * name into the shared Manager. The status label reads the V3 context on each update and shows a
- * hint when no connection exists.
+ * hint when no connection exists. The connection fields, settings name, register, keys and
+ * SilentMode box are remembered between runs in a file under the user's application data folder;
+ * they are loaded when the window loads, saved after a successful connection and when the window
+ * closes, and "Standardverdier" deletes that file and brings back the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +40,29 @@
         private Label lblStatus;
         private FlowLayoutPanel pnlButtons;
 
+        /// <summary>The settings name the Manager starts with, restored by "Standardverdier".</summary>
+        private readonly string _defaultSettingsName;
+
+        /// <summary>
+        /// Where the fields are kept between runs: one "name=value" line per field under the user's
+        /// application data folder.
+        /// </summary>
+        private static readonly string FieldsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PlatformUI", "frmTest.txt");
+
         public frmTest()
         {
             Text = "Pelbenor Platform - test";
             ClientSize = new Size(640, 330);
             StartPosition = FormStartPosition.CenterScreen;
-            // The folder is filled from the V3_DB_FOLDER environment variable and is empty when
-            // that variable is unset; the client starts at 1 and the year at the current year.
-            txtFolder = AddField("Databasemappe", 0, 0, 330, Environment.GetEnvironmentVariable("V3_DB_FOLDER"));
-            txtClient = AddField("Klient", 1, 0, 60, "1");
-            txtYear = AddField("År", 1, 220, 60, DateTime.Now.Year.ToString());
-            txtSettingsName = AddField("Innstillinger", 2, 0, 160, _manager.SettingsName);
+            // Taken before any button can change the Manager's settings name.
+            _defaultSettingsName = _manager.SettingsName;
+            txtFolder = AddField("Databasemappe", 0, 0, 330);
+            txtClient = AddField("Klient", 1, 0, 60);
+            txtYear = AddField("År", 1, 220, 60);
+            txtSettingsName = AddField("Innstillinger", 2, 0, 160);
             comboEntity = new ComboBox { Bounds = new Rectangle(110, 120, 100, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             comboEntity.Items.AddRange(new object[] { "Kunde", "Vare", "Ordre" });
-            comboEntity.SelectedIndex = 0;
             Controls.Add(new Label { Text = "Register, nøkler", Bounds = new Rectangle(8, 123, 100, 20) });
             txtKeys = new TextBox { Bounds = new Rectangle(215, 120, 225, 22) };
             chkSilent = new CheckBox { Text = "SilentMode", Bounds = new Rectangle(450, 84, 120, 22) };
@@ -70,9 +82,32 @@
             AddButton("Transformer debug", () => new frmTestTransformer(StartSession(), new Pelbenor.Platform.Sales.OrderTransformer(), "Items").Show(this), pnlButtons);
             AddButton("Koble dimensjoner", ShowDimensionMapping, pnlButtons);
             AddButton("PKCE-pålogging", ShowPKCELogin, pnlButtons);
+            AddButton("Standardverdier", ResetFields, pnlButtons);
             lblStatus = new Label { Dock = DockStyle.Bottom, Height = 30 };
             Controls.Add(lblStatus);
+            // The fields start at their defaults and are replaced by the saved values when the
+            // window loads, so a window that is only constructed never reads the file.
+            ApplyDefaults();
+            Load += (s, e) => LoadFields();
+            FormClosing += (s, e) => SaveFields();
             Shown += (s, e) => ShowStatus(null);
+        }
+
+        /// <summary>
+        /// The folder comes from the V3_DB_FOLDER environment variable and is empty when that
+        /// variable is unset; the client starts at 1, the year at the current year, the settings
+        /// name at the Manager's own, the register at the first one, and the keys and SilentMode
+        /// start empty and off.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            txtFolder.Text = Environment.GetEnvironmentVariable("V3_DB_FOLDER");
+            txtClient.Text = "1";
+            txtYear.Text = DateTime.Now.Year.ToString();
+            txtSettingsName.Text = _defaultSettingsName;
+            comboEntity.SelectedIndex = 0;
+            txtKeys.Text = string.Empty;
+            chkSilent.Checked = false;
         }
 
         /// <summary>The handle the host would pass: this window.</summary>
@@ -90,12 +125,13 @@
 
         /// <summary>
         /// The left offset moves both the label and the box. For example, the year field (row 1,
-        /// left 220) puts its label at (228, 51) and its box at (330, 48).
-        /// </summary>
-        private TextBox AddField(string label, int row, int left, int width, string text)
+        /// left 220) puts its label at (228, 51) and its box at (330, 48). The box starts empty;
+        /// ApplyDefaults and LoadFields fill it.
+        /// </summary>
+        private TextBox AddField(string label, int row, int left, int width)
         {
             Controls.Add(new Label { Text = label, Bounds = new Rectangle(8 + left, 15 + row * 36, 100, 20) });
-            var box = new TextBox { Bounds = new Rectangle(110 + left, 12 + row * 36, width, 22), Text = text };
+            var box = new TextBox { Bounds = new Rectangle(110 + left, 12 + row * 36, width, 22) };
             Controls.Add(box);
             return box;
         }
@@ -141,6 +177,9 @@
                 // than the reflection wrapper.
                 throw ex.InnerException;
             }
+            // The fields are saved as soon as a connection succeeds, so they are kept even when
+            // the program is stopped without closing the window.
+            SaveFields();
             ShowStatus(null);
         }
 
@@ -157,6 +196,81 @@
             {
                 lblStatus.Text = "Ikke koblet til V3. Angi databasemappe, klient og år og trykk \"Koble til\". " + text;
             }
+        }
+
+        /// <summary>
+        /// Puts the saved values into the fields. A field missing from the file keeps its default,
+        /// and a file that cannot be read leaves all fields at their defaults.
+        /// </summary>
+        private void LoadFields()
+        {
+            Dictionary<string, string> fields;
+            try
+            {
+                fields = ReadFields();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            string value;
+            if (fields.TryGetValue("Folder", out value)) txtFolder.Text = value;
+            if (fields.TryGetValue("Client", out value)) txtClient.Text = value;
+            if (fields.TryGetValue("Year", out value)) txtYear.Text = value;
+            if (fields.TryGetValue("Settings", out value)) txtSettingsName.Text = value;
+            if (fields.TryGetValue("Entity", out value) && comboEntity.Items.Contains(value)) comboEntity.SelectedItem = value;
+            if (fields.TryGetValue("Keys", out value)) txtKeys.Text = value;
+            bool silent;
+            if (fields.TryGetValue("Silent", out value) && bool.TryParse(value, out silent)) chkSilent.Checked = silent;
+        }
+
+        /// <summary>Each line is split at its first '=', so a value may itself contain '='.</summary>
+        private static Dictionary<string, string> ReadFields()
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(FieldsFile))
+                return fields;
+            foreach (var line in File.ReadAllLines(FieldsFile))
+            {
+                int split = line.IndexOf('=');
+                if (split > 0)
+                    fields[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+            return fields;
+        }
+
+        private void SaveFields()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FieldsFile));
+                File.WriteAllLines(FieldsFile, new[]
+                {
+                    "Folder=" + txtFolder.Text,
+                    "Client=" + txtClient.Text,
+                    "Year=" + txtYear.Text,
+                    "Settings=" + txtSettingsName.Text,
+                    "Entity=" + comboEntity.Text,
+                    "Keys=" + txtKeys.Text,
+                    "Silent=" + chkSilent.Checked
+                });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be written only means the fields are not remembered.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved fields and shows the defaults. Closing the window afterwards saves the
+        /// defaults that are then shown.
+        /// </summary>
+        private void ResetFields()
+        {
+            if (File.Exists(FieldsFile))
+                File.Delete(FieldsFile);
+            ApplyDefaults();
+            ShowStatus("Standardverdier gjenopprettet");
         }
 
         private PlatformSession StartSession()
